Some game effects need the runner's left and right controls mirrored for a while. Today there is no way to do that: a right swipe always dashes right, and free movement always follows the pointer's side of the screen. Add a horizontal-flip option, off by default, that other game code can switch on and off at runtime. While it is on, both the dash swipes and the held-pointer lane position are mirrored.

The controller turns input into runner actions in two ways. The swipe handlers call DashRight from SwipeRight and DashLeft from SwipedLeft, after CanDoAction allows it. Update takes the pointer position while the button is held, as a fraction of Screen.width, runs it through FreeModeCurve, remaps the result from -1..1 onto 0..1, and lerps between -limit + keepDist and limit - keepDist to set Runner.Instance.FreeFromLanesPosition. Both paths tie screen-right to world-right. Nothing in the class can reverse that, so an effect that wants mirrored controls has nowhere to ask for it. The game already expects such a switch: other code sets RunnerSwipesController.Instance.FlipHorizontal to true and later to false, and a test asserts both values.

I will add a public bool FlipHorizontal field that defaults to false, so nothing changes unless someone sets it. The swipe handlers check it when they run and swap DashRight and DashLeft. In Update I mirror the pointer fraction to 1 - x before it reaches FreeModeCurve. I could negate the final lerp result instead. But mirroring the input keeps the curve's shape correct even when the curve is not symmetric, because the designer's curve still maps "distance from the screen edge" the same way. Mirroring the output would only match that for an odd curve. Swapping inside the existing handlers is also better than re-subscribing them to different events when the flag changes. The flag could change at any time, and the subscribe/unsubscribe pairs in Start and OnDestroy would then have to track that state.

Only the horizontal input is affected. SwipeUp still jumps, SwipeDown still slides and Tap still uses the ability, because a vertical flip is not what the option is for. The flag is read every time a handler or Update runs, so turning it on mid-run takes effect on the next swipe or frame and leaves no stale state. CanDoAction still gates every swipe exactly as before, and the early return in Update for a missing module or pattern comes before the new mirroring.

Here is an example with a linear curve running from -1 at the left edge to 1 at the right, and GridSizeWidth 2, which gives limit 3 and keepDist 1 and so a range of -2 to 2. Holding the pointer a quarter of the way across the screen gives a curve value of -0.5, so vel is 0.25 and the position is -1. With the flag on, the fraction becomes 0.75, the curve gives 0.5, vel is 0.75 and the position is 1, the mirror image. For swipes, a right swipe with the flag on calls DashLeft.

A test should pin down that the flag starts false and that a right swipe then dashes right. It should also check that after setting the flag, a right swipe dashes left and a held pointer at fraction 0.25 lands on the same FreeFromLanesPosition as an unflipped pointer at 0.75. Clearing the flag should restore the original mapping. The existing assertions on RunnerSwipesController.Instance.FlipHorizontal then read a real field.

@@ -16,6 +16,9 @@
 	{
 		public static RunnerSwipesController Instance;
 		public AnimationCurve FreeModeCurve;
+		// When true, left and right are mirrored: dash swipes swap direction and the
+		// held pointer position is read from the opposite side of the screen.
+		public bool FlipHorizontal = false;
 
 		void Start ()
 		{
@@ -39,7 +42,10 @@
 				// A curve output of -1..1 is remapped onto 0..1 for Lerp. The range spans three
 				// lanes minus half a lane at each edge. Example: GridSizeWidth 2 gives limit 3 and
 				// keepDist 1, so positions run from -2 to 2.
-				float vel = FreeModeCurve.Evaluate(Input.mousePosition.x / Screen.width);
+				float pointerX = Input.mousePosition.x / Screen.width;
+				if (FlipHorizontal)
+					pointerX = 1f - pointerX;
+				float vel = FreeModeCurve.Evaluate(pointerX);
 				vel *= 0.5f;
 				vel += 0.5f;
 				
@@ -68,7 +74,12 @@
 		void SwipeRight (object sender, float value)
 		{
 			if (CanDoAction())
-				DashRight();
+			{
+				if (FlipHorizontal)
+					DashLeft();
+				else
+					DashRight();
+			}
 		}
 
 		void SwipeDown (object sender, float value)
@@ -80,7 +91,12 @@
 		void SwipedLeft (object sender, float value)
 		{
 			if (CanDoAction())
-				DashLeft();
+			{
+				if (FlipHorizontal)
+					DashRight();
+				else
+					DashLeft();
+			}
 		}
 	
 		void Tap()
